Several helpers in IEnumerableExtensions do quadratic work on every call. The "a, b and c" form of ToString counts the whole list again for each item after the first. OrderByDependency scans the entire source for every dependency it follows. ContainsSameElements counts the second list once for each distinct item of the first. On long or lazily built sequences this grows with the square of the size and runs selectors and producers far more often than needed. Each helper should read its inputs a fixed number of times and return exactly the same results as today.

Three helpers here do work proportional to the square of the input, and all for the same reason: they read a sequence again from inside a loop over their input. I want each of them to read its inputs a fixed number of times, and I do not want any result, ordering or text to change.

The simplest case is the ToString overload that takes lastPositionSeparatedWith. Inside the foreach it decides which separator comes before an item by testing i == list.Count(). That test runs once for every item after the first whose predecessors produced text. For a List or an array, Count() is cheap. For a lazy query it enumerates the whole thing each time. A projection over a thousand rows therefore gets evaluated about a thousand times, and any side effects in it run that often too. The comment already warns about the quadratic cost.

For that method I take the count once, before the loop, and compare i against it. I considered a look-ahead enumerator, which would need only a single pass. It means reworking the whole loop, though, and a count taken once is enough to remove the quadratic term. The comment now says the list is read twice rather than once per item, and that a sequence which cannot be read twice still does not work.

For a, b, c with separator "," and "and", count is 3. At b, i is 2, so ", " goes in. At c, i is 3, so " and " goes in. The text is "a, b and c", as before. A single item still gives just that item, because the length check blocks any separator.

One small difference remains: Count() now runs even when the loop never appends a separator, for example with one item. The extra read happens once, it is not per item, and it has no effect on the text.

OrderByDependency is the bigger problem. For every node whose dependency is non-null and not its own key, the private recursive FirstOrDefaultFromMany runs nodes.Where(x => comparer.Equals(keySelector(x), dependency)). That is a full pass over sources, calling keySelector on every element. Consider a chain of n items where each depends on the one before. Following the chain costs about n squared key selections, and if sources is a deferred query, it is rebuilt each time. The doc comment admits this and asks callers to pass a materialized collection.

Inside the iterator I read sources once into a list. From that list I build an ILookup keyed by keySelector with the same comparer that the processed set uses. The outer loop runs over that list, and the recursion is handed the lookup. A dependency is then resolved with nodesByKey[dependency], which yields the matching nodes in source order, the same order Where produced. The existing rule that only the first match gets through still holds, because processed already contains the shared dependency key by the time a second match is tried. A dependency with no matching node gives an empty grouping, just as Where found nothing. The lookup is built on the first MoveNext, because the method body is an iterator, so the call itself stays deferred.

The private method drops its keySelector parameter, since only the Where used it, and takes the lookup instead of the raw nodes. It is private, so no caller outside this class is affected. Its arity also keeps it well apart from the public three-argument FirstOrDefaultFromMany. One assumption needs stating: the lookup relies on the comparer's GetHashCode agreeing with its Equals, where the old scan only used Equals. The HashSet built over the same comparer already depends on that, so no valid comparer is newly excluded. Null keys are fine, because ToLookup accepts them and the code only queries non-null dependencies.

For the example in the summary, keys A, B and C fed in the order A, B, C, keySelector now runs three times to build the lookup and three times in the outer loop. Before, it ran three times per dependency followed on top of that. The emitted order does not change, since the traversal is the same and only the search for matching nodes differs. The summary's last sentence now says sources is read once when enumeration starts.

ContainsSameElements first compares first.Count() with second.Count(). It then groups first and, for every group, calls second.Count(...) with EqualityComparer<T>.Default. That reads second once per distinct value of first, so two lists of distinct items cost n squared comparisons. I replace this with a tally. One pass over first builds a Dictionary<T, int> of occurrence counts using the default comparer. One pass over second decrements those counts, and the method returns false as soon as an item is missing or its count is already zero. The result is true only when every count ends at zero. This tests multiset equality, which is exactly what the count check plus per-group check added up to.

Nulls need separate handling, because GroupBy and the Equals-based count both accept a null item while a Dictionary rejects a null key. So nulls go into their own counter, which must also end at zero. The up-front Count() comparison goes away. A length mismatch still gives false: either an item of second finds no count left, or some count stays above zero. The method may now stop reading second early on a mismatch, which only means fewer items are produced. The numbered steps in the summary describe the old algorithm, so I rewrite them to describe the tally.

Two examples show the tally. With first {1, 2, 2} and second {2, 1, 2}, the counts go 1→1 and 2→2, and second brings them all to zero, so the result is true, as it was before. With first {1, 1, 2} and second {1, 2, 2}, the second 2 finds its count at zero and the method returns false. The old code also returned false there, because group 1 had two members against one.

Tests should pin down the following. The separator text for zero, one, two and three items, including an item whose text is empty. The dependency order for a chain given in reverse, for a node that is its own dependency, and for two nodes sharing a key. ContainsSameElements for repeated values, nulls on either side, and lists of different lengths. I also want one test that uses a counting projection to show that each input is read a bounded number of times.

@@ -102,16 +102,18 @@
             Assert.IsNotNull(list);
 
             Int32 i = 1;
+            // Count() runs once before the loop instead of once per item, so a long lazy sequence
+            // is read twice in total rather than once per item. A sequence that cannot be read
+            // twice still will not work here. For a, b, c with separator "," and "and" the text
+            // is "a, b and c".
+            Int32 count = list.Count();
             StringBuilder returnString = new StringBuilder();
 
             foreach (T value in list)
             {
                 if (returnString.Length > 0)
                 {
-                    // Count() re-enumerates list on every pass, so a sequence that cannot be read
-                    // twice will not work here, and a long one takes quadratic time. For a, b, c
-                    // with separator "," and "and" the text is "a, b and c".
-                    if (i == list.Count())
+                    if (i == count)
                     {
                         returnString.Append(" " + lastPositionSeparatedWith + " ");
                     }
@@ -268,16 +270,21 @@
         /// <summary>
         /// Lazily yields each item once, each after the item its dependencySelector points at, for
         /// example with keys A, B, C and dependencies B on C and C on A, the output is A, B, C
-        /// whatever the input order. The sources sequence is enumerated again for each dependency
-        /// lookup, so it should be a materialized collection.
+        /// whatever the input order. The sources sequence is read once when enumeration starts and
+        /// indexed by key, so each dependency is found without searching sources again.
         /// </summary>
         public static IEnumerable<TSource> OrderByDependency<TSource, TKey>(this IEnumerable<TSource> sources, Func<TSource, TKey> keySelector, Func<TSource, TKey> dependencySelector, IEqualityComparer<TKey> comparer)
         {
             var processed = new HashSet<TKey>(comparer);
-
-            foreach (var item in sources)
-            {
-                foreach (var processedItem in FirstOrDefaultFromMany(item, keySelector(item), sources, processed, keySelector, dependencySelector, comparer))
+            var nodes = sources.ToList();
+
+            // The lookup keeps source order within each key, matching the order a scan of
+            // sources would find the nodes in.
+            var nodesByKey = nodes.ToLookup(keySelector, comparer);
+
+            foreach (var item in nodes)
+            {
+                foreach (var processedItem in FirstOrDefaultFromMany(item, keySelector(item), nodesByKey, processed, dependencySelector, comparer))
                 {
                     yield return processedItem;
                 }
@@ -290,7 +297,7 @@
         /// the first repeated key instead of recursing forever; in that case the cycle's members
         /// come out in discovery order, not dependency order.
         /// </summary>
-        private static IEnumerable<T> FirstOrDefaultFromMany<T, TKey>(T node, TKey key, IEnumerable<T> nodes, ICollection<TKey> processed, Func<T, TKey> keySelector, Func<T, TKey> dependencySelector, IEqualityComparer<TKey> comparer)
+        private static IEnumerable<T> FirstOrDefaultFromMany<T, TKey>(T node, TKey key, ILookup<TKey, T> nodesByKey, ICollection<TKey> processed, Func<T, TKey> dependencySelector, IEqualityComparer<TKey> comparer)
         {
             if (processed.Contains(key))
             {
@@ -308,9 +315,9 @@
                 // Every node whose key matches the dependency is visited, but only the first of
                 // them gets through, because the shared dependency key is already in processed by
                 // the time the second one is tried.
-                foreach (var dependsOnNode in nodes.Where(x => comparer.Equals(keySelector(x), dependency)))
-                {
-                    foreach (var item in FirstOrDefaultFromMany(dependsOnNode, dependency, nodes, processed, keySelector, dependencySelector, comparer))
+                foreach (var dependsOnNode in nodesByKey[dependency])
+                {
+                    foreach (var item in FirstOrDefaultFromMany(dependsOnNode, dependency, nodesByKey, processed, dependencySelector, comparer))
                     {
                         yield return item;
                     }
@@ -456,10 +463,9 @@
         }
 
         /// <summary>  Compares two IEnumerables to see if they have both the same number of items and if each item in the first list is in the second list. This function can be used to compare IEnumerables that are not ordered the same as the other.
-        /// <para>    1.)  Compare the count of items from the first list to the count of items from the second list.
-        /// </para> <para>    2.)  If the counts are not the same then return false meaning that these lists are not equal.
-        /// </para> <para>    3.)  If the counts are the same then count how often each item of the first list occurs in each list.
-        /// </para> <para>    4.)  If every item occurs equally often in both lists then return true meaning that these lists are equal.
+        /// <para>    1.)  Read the first list once and count how often each item occurs in it.
+        /// </para> <para>    2.)  Read the second list once, taking each item off its count, and return false as soon as an item is missing from the first list or occurs more often than there.
+        /// </para> <para>    3.)  If every count ends at zero then return true meaning that these lists are equal.
         /// </para>
         /// </summary>
         /// <typeparam name="T">The type of objects to compare. </typeparam>
@@ -468,16 +474,52 @@
         /// <returns>Returns a value of true if both lists contain the same items and a value of false otherwise. </returns>
         public static bool ContainsSameElements<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
-            // If the counts do not match then the lists are obviously not the same.
-            if (first.Count() != second.Count())
-            {
-                return false;
-            }
-            // Determine if every item in first occurs equally often in second / return true if so the lists are the same
-            else
-            {
-                return first.GroupBy(x => x).All(g => g.Count() == second.Count(y => EqualityComparer<T>.Default.Equals(y, g.Key)));
-            }
+            // Each list is read once and every item costs one hash lookup, instead of counting the
+            // second list again for every distinct item of the first. Null items, which cannot be
+            // dictionary keys, are counted on their own.
+            var tally = new Dictionary<T, int>(EqualityComparer<T>.Default);
+            int nullCount = 0;
+
+            foreach (T item in first)
+            {
+                if (item == null)
+                {
+                    nullCount += 1;
+                }
+                else
+                {
+                    int count;
+                    tally.TryGetValue(item, out count);
+                    tally[item] = count + 1;
+                }
+            }
+
+            foreach (T item in second)
+            {
+                if (item == null)
+                {
+                    nullCount -= 1;
+
+                    if (nullCount < 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    int count;
+
+                    if (!tally.TryGetValue(item, out count) || count == 0)
+                    {
+                        return false;
+                    }
+
+                    tally[item] = count - 1;
+                }
+            }
+
+            // Any count left above zero means first holds more of that item than second.
+            return nullCount == 0 && tally.Values.All(x => x == 0);
         }
 
         /// <summary>
